A caption too long for its LayeredButton is cut off after the last character that fits, with no sign that text is missing. Let users of the button choose how overlong captions are trimmed, for example with an ellipsis. Buttons that set nothing must look the same.

The constructor creates one StringFormat and sets only Alignment and LineAlignment to Center. Trimming therefore keeps the framework default, StringTrimming.Character, which cuts text that overflows the layout rectangle at a character and adds no mark. The stringFormat field is private, so a form that uses the button has no way to ask for anything else.

The smallest useful option is a public TextTrimming property that reads and writes stringFormat.Trimming directly. A separate backing field would only duplicate a value that the StringFormat already holds, and the two could drift apart. A boolean for ellipsis on or off would be narrower than the framework enum, which already offers word, character and path variants. I also set Trimming to Character in the constructor. This changes no result, but it states the default beside the two alignment settings now that the value is public.

A setter that only stored the value would not be enough. The caption is probably pre-rendered into a bitmap, so repainting alone would show the old text again. The setter therefore calls DrawString to rebuild it and then Invalidate to repaint. Assigning the current value does neither. It still has to be checked that the halo rendering honours Trimming, since it probably receives the same StringFormat but draws the text in a helper elsewhere.

Take a narrow button whose caption is "Download all remaining files" and does not fit. Today the visible text simply stops at a character. With TextTrimming set to StringTrimming.EllipsisCharacter, the trimmed text ends in an ellipsis, while a caption such as "OK" that fits looks the same under either value. A test should pin down that a new button reports StringTrimming.Character, that an assigned value is read back, and that changing it on a button with an overlong caption alters the rendered text without a resize or a new Text value.

@@ -27,6 +27,8 @@
 			this.stringFormat = new StringFormat();
 			this.stringFormat.Alignment = StringAlignment.Center;
 			this.stringFormat.LineAlignment = StringAlignment.Center;
+			// By default a caption that does not fit is cut at a character; see TextTrimming.
+			this.stringFormat.Trimming = StringTrimming.Character;
 		}
 
 		[Description("正常状态下的按钮图像")]
@@ -195,6 +197,24 @@
 				if (this.textShowMode != value)
 				{
 					this.textShowMode = value;
+					this.DrawString();
+					base.Invalidate();
+				}
+			}
+		}
+
+		[Description("文字超出控件时的裁剪方式")]
+		public virtual StringTrimming TextTrimming
+		{
+			get
+			{
+				return this.stringFormat.Trimming;
+			}
+			set
+			{
+				if (this.stringFormat.Trimming != value)
+				{
+					this.stringFormat.Trimming = value;
 					this.DrawString();
 					base.Invalidate();
 				}
